Adding an element to the navigation tree decides its group through one long chain of conditions. Every distribution, generation and technic type has its own branch, and each branch repeats both the sub-group tag text and the matching type constant. Adding a new type means copying another branch into the middle of the insertion loop. The tag text and the type are easy to get out of step there, and the mistake fails silently because the element is simply never listed.

The mapping from element to tree group should be written once, in one readable place, and be easy to extend. Which node each element lands under, and how it is sorted, must stay exactly as it is today.

UIAddTreeViewElement has two jobs. It finds the node an element belongs under, and then it inserts the element there in name order. The first part is a loop over the root's top-level nodes. Zones are handled at the top: the node tagged "BMElementZone" either becomes the parent, when the element is a zone, or is skipped with continue. Every other top-level node has its children walked. Inside that walk sit three guarded blocks, one each for BMElementDistribution, BMElementGeneration and BMElementTechnic, holding seven, seven and four else-if branches.

Each branch asks two things. Does the child node's tag equal a literal such as "DistributionType.DHW"? Does the element's Type equal the matching constant, such as BMConstants.DistributionType.DHW? The first branch where both hold sets oNodeParent and leaves the inner loop.

The weakness is structural, not a wrong result. The fact that "this type lives under this tag" is spread across eighteen nearly identical branches, and those branches sit inside the tree walk. Adding, for example, a new generation type means adding another five-line branch in the right block. The tag literal and the constant in it must agree, and nothing checks that they do. If they disagree, oNodeParent stays null and the method returns quietly, so the element is missing from the tree without any error. The chain also makes the loop hard to read. For a distribution element of type DHW, the loop tests the "Heat" branch against each child first, fails on the tag or the type half, then tries the "DHW" branch, and so on for each child until one matches. All of this only to compare two strings in the end.

I want to split the question "which group does this element belong to" from "where is that group in the tree". The first is a pure function of the element. A new private helper, UITreeViewGroupTags, takes the element and returns the top-level group tag. It hands back the sub-group tag through an out parameter. For a zone it returns "BMElementZone" with no sub-group. For a distribution, generation or technic element it picks the sub-group tag from the element's Type, using the same constants and literals as today, and returns the kind's top-level tag, such as "BMElementGeneration". For anything else it returns null.

One detail needs care. If a distribution, generation or technic element has a Type that none of today's branches names, the present code finds no parent and inserts nothing. The helper must not report such an element as having a group with no sub-group, because the loop would then read that as "hang it directly under the top-level node", the way zones are handled. So for these three kinds the helper returns null for the group whenever no sub-group tag was chosen. That keeps the current "not listed" outcome.

The tree walk then needs only plain tag comparisons. I compute the two tags once, before the loop. I leave the zone section at the top of the loop untouched; it already reads clearly, and its comment about the zone group's children never being matched stays true. In place of the chain, the rest of the loop body moves to the next top-level node in two cases: when there is no sub-group tag (zones, or elements with no group) and when the node's tag is not the element's group tag. Otherwise it walks that node's children and takes the first child whose tag equals the sub-group tag. It leaves the outer loop as soon as a parent is known.

I considered a table of tag strings paired with delegates that test the type, built once in a static field. It would be shorter per entry, but the file uses no delegates anywhere, and it would spread the knowledge out again: the tag in one column, a test in another. A small if-else chain per kind, one line pair per type, keeps each tag text right next to its constant. It also reads the same way as the comparisons that are there now. I also kept the type comparisons as ==, not a switch, because the existing code only shows that these constants can be compared with ==. A switch would also require them to be compile-time constants, and that still has to be checked.

Two examples. Take a BMElementDistribution with Type BMConstants.DistributionType.DHW, and the usual tree with a zone group and a distribution group holding sub-groups "DistributionType.Heat" and "DistributionType.DHW". Today the zone group is skipped by continue. In the distribution group, the child "DistributionType.Heat" fails every branch. The child "DistributionType.DHW" matches the second branch, so it becomes oNodeParent. With the new lines, the helper returns "BMElementDistribution" and sets strSubGroupTag to "DistributionType.DHW". The zone group is skipped by the same continue, and the distribution group is entered because its tag matches. Its "DistributionType.DHW" child becomes oNodeParent, and the loop breaks. Same parent.

Now take a BMElementGeneration whose Type is none of Heat, DHW, Cold, AC, RV, PV or Wind. Today no branch matches, oNodeParent is null, and the "return if not found" check exits. With the new lines the helper returns null with a null sub-group. Every top-level node is skipped, because the element is not a zone and strSubGroupTag is null, so oNodeParent is still null and the same check exits.

There is one corner where the two versions can differ: a tree with two top-level nodes carrying the same kind tag, both holding the matching sub-group. The old loop kept walking and the later match overwrote the earlier one. The new loop stops at the first. The tree builder almost certainly creates each group once, so this should never happen in practice. I still prefer the early exit, because the old overwrite was an accident of the missing break, not a decision.

The casts stay as they are. The new loop still reads (string)oNode.Tag on every top-level node, as the zone check above it already does. It still reads (string)oChildNode.Tag only for children of the matching group, which today are sub-group nodes with string tags. So no node that used to be read safely is now cast differently.

Nothing outside the lookup moves. The overview-layer guard at the top, the bInsert and iPos setup, the "return if not found" check, and the sorted insertion all stay as they are. So does copying the parent's Checked state onto the new node and the element's Visible flag. The insertion pass still stops on an existing node with the same BMId and still places the node before the first name that sorts after it. Callers pass the element and the active layer exactly as before, so they see no difference.

A test should build a tree shaped like the real one and add one element of each of the eighteen sub-typed kinds plus a zone. It should assert that each lands under the node with the expected tag. An element with an unlisted Type should not appear anywhere, and a call with a non-overview layer should add nothing. Adding the same element twice should still leave one node, and names should keep their CompareTo order within a sub-group.

Later, a new type becomes one more line pair in the helper, with the tag text and the constant sitting side by side. The tree-building code that creates the sub-group nodes still has to use the same tag text. That part lives elsewhere and probably needs the matching node added there too.

@@ -295,6 +295,83 @@
 				return true;
 		}        
         
+		/// <summary>
+		/// Names the navigation tree group an element is listed under. The return value is the tag
+		/// of the top-level group node, or null if the element has no place in the tree.
+		/// strSubGroupTag receives the tag of the sub-group node inside that group, or null for
+		/// zones, which hang directly under their top-level group. A distribution, generation or
+		/// technic element whose Type has no sub-group gets null for both, so it is not listed.
+		/// </summary>
+		private string      UITreeViewGroupTags(BMElement oElement, out string strSubGroupTag)
+		{
+			strSubGroupTag = null;
+
+			if(oElement is BMElementZone)
+				return "BMElementZone";
+
+			if(oElement is BMElementDistribution)
+			{
+				BMElementDistribution oDist = oElement as BMElementDistribution;
+
+				if(oDist.Type == BMConstants.DistributionType.Heat)
+					strSubGroupTag = "DistributionType.Heat";
+				else if(oDist.Type == BMConstants.DistributionType.DHW)
+					strSubGroupTag = "DistributionType.DHW";
+				else if(oDist.Type == BMConstants.DistributionType.Cold)
+					strSubGroupTag = "DistributionType.Cold";
+				else if(oDist.Type == BMConstants.DistributionType.ResidentialCold)
+					strSubGroupTag = "DistributionType.ResidentialCold";
+				else if(oDist.Type == BMConstants.DistributionType.ACHeat)
+					strSubGroupTag = "DistributionType.ACHeat";
+				else if(oDist.Type == BMConstants.DistributionType.ACCold)
+					strSubGroupTag = "DistributionType.ACCold";
+				else if(oDist.Type == BMConstants.DistributionType.HeatAirRV)
+					strSubGroupTag = "DistributionType.HeatAirRV";
+
+				return (strSubGroupTag == null) ? null : "BMElementDistribution";
+			}
+
+			if(oElement is BMElementGeneration)
+			{
+				BMElementGeneration oGen = oElement as BMElementGeneration;
+
+				if(oGen.Type == BMConstants.GenerationType.Heat)
+					strSubGroupTag = "GenerationType.Heat";
+				else if(oGen.Type == BMConstants.GenerationType.DHW)
+					strSubGroupTag = "GenerationType.DHW";
+				else if(oGen.Type == BMConstants.GenerationType.Cold)
+					strSubGroupTag = "GenerationType.Cold";
+				else if(oGen.Type == BMConstants.GenerationType.AC)
+					strSubGroupTag = "GenerationType.AC";
+				else if(oGen.Type == BMConstants.GenerationType.RV)
+					strSubGroupTag = "GenerationType.RV";
+				else if(oGen.Type == BMConstants.GenerationType.PV)
+					strSubGroupTag = "GenerationType.PV";
+				else if(oGen.Type == BMConstants.GenerationType.Wind)
+					strSubGroupTag = "GenerationType.Wind";
+
+				return (strSubGroupTag == null) ? null : "BMElementGeneration";
+			}
+
+			if(oElement is BMElementTechnic)
+			{
+				BMElementTechnic oTech = oElement as BMElementTechnic;
+
+				if(oTech.Type == BMConstants.TechnicType.HeatingCoil)
+					strSubGroupTag = "TechnicType.HeatingCoil";
+				else if(oTech.Type == BMConstants.TechnicType.CoolingBattery)
+					strSubGroupTag = "TechnicType.CoolingBattery";
+				else if(oTech.Type == BMConstants.TechnicType.HeatWaterRV)
+					strSubGroupTag = "TechnicType.HeatWaterRV";
+				else if(oTech.Type == BMConstants.TechnicType.RefrigeratingMachine)
+					strSubGroupTag = "TechnicType.RefrigeratingMachine";
+
+				return (strSubGroupTag == null) ? null : "BMElementTechnic";
+			}
+
+			return null;
+		}
+
 		// UIAddTreeViewElement
 		// adds tree element to end of list
 		// performs sorting at the same time
@@ -315,6 +392,10 @@
 			TreeNode oNodeRoot = navigationTree.Nodes[0];
 			TreeNode oNodeParent = null;
 
+			// Which top-level group and sub-group the element belongs to is decided once here
+			string strSubGroupTag;
+			string strGroupTag = UITreeViewGroupTags(oElement, out strSubGroupTag);
+
 			// insert zone to fist position always
 			foreach(TreeNode oNode in oNodeRoot.Nodes)
 			{
@@ -329,115 +410,24 @@
 				}
 
 				// handle sub branches by type
+				// A distribution, generation or technic element finds its parent among the child
+				// nodes of its kind's top-level group, the child whose tag equals the element's
+				// sub-group tag. Zones and elements without a group skip this part, and the search
+				// ends at the first parent found.
+				if(strSubGroupTag == null || (string)oNode.Tag != strGroupTag)
+					continue;
+
 				foreach(TreeNode oChildNode in oNode.Nodes)
-				{						
-					// A distribution, generation or technic element finds its parent among the
-					// child nodes of its kind's top-level group, matching both the child's tag
-					// string and the element's Type value. The break leaves only this inner loop.
-					// Later top-level nodes are still visited, but their Tag differs, so
-					// oNodeParent stays set.
-					if(oElement is BMElementDistribution && (string)oNode.Tag == "BMElementDistribution")
-					{	
-						if((string)oChildNode.Tag == "DistributionType.Heat" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.Heat)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "DistributionType.DHW" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.DHW)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "DistributionType.Cold" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.Cold)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "DistributionType.ResidentialCold" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.ResidentialCold)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "DistributionType.ACHeat" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.ACHeat)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "DistributionType.ACCold" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.ACCold)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-                        else if((string)oChildNode.Tag == "DistributionType.HeatAirRV" && (oElement as BMElementDistribution).Type == BMConstants.DistributionType.HeatAirRV)
-                        {
-                            oNodeParent = oChildNode;
-                            break;
-                        }
+				{
+					if((string)oChildNode.Tag == strSubGroupTag)
+					{
+						oNodeParent = oChildNode;
+						break;
 					}
-					 
-					if (oElement is BMElementGeneration && (string)oNode.Tag == "BMElementGeneration")
-					{
-						if((string)oChildNode.Tag == "GenerationType.Heat" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.Heat)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "GenerationType.DHW" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.DHW)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-                        else if((string)oChildNode.Tag == "GenerationType.Cold" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.Cold)
-                        {
-                            oNodeParent = oChildNode;
-                            break;
-                        }
-                        else if((string)oChildNode.Tag == "GenerationType.AC" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.AC)
-                        {
-                            oNodeParent = oChildNode;
-                            break;
-                        }
-						else if((string)oChildNode.Tag == "GenerationType.RV" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.RV)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-                        else if((string)oChildNode.Tag == "GenerationType.PV" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.PV)
-                        {
-                            oNodeParent = oChildNode;
-                            break;
-                        }
-						else if((string)oChildNode.Tag == "GenerationType.Wind" && (oElement as BMElementGeneration).Type == BMConstants.GenerationType.Wind)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-					}
-					 
-					if (oElement is BMElementTechnic && (string)oNode.Tag == "BMElementTechnic")
-					{
-						if((string)oChildNode.Tag == "TechnicType.HeatingCoil" && (oElement as BMElementTechnic).Type == BMConstants.TechnicType.HeatingCoil)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "TechnicType.CoolingBattery" && (oElement as BMElementTechnic).Type == BMConstants.TechnicType.CoolingBattery)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "TechnicType.HeatWaterRV" && (oElement as BMElementTechnic).Type == BMConstants.TechnicType.HeatWaterRV)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-						else if((string)oChildNode.Tag == "TechnicType.RefrigeratingMachine" && (oElement as BMElementTechnic).Type == BMConstants.TechnicType.RefrigeratingMachine)
-						{
-							oNodeParent = oChildNode;
-							break;
-						}
-					}
-				}
+				}
+
+				if(oNodeParent != null)
+					break;
 			}
 			
 			// return if not found any place for the name tag
